The progress screen can only show a line of text, so while files are being deleted or another long job runs, the user cannot tell how much is left. Code reporting progress should be able to say how many steps there are and how many are finished, and the screen should show that as a count with a percentage beside the current text. Whatever has already been reported when the screen comes up should be visible at once; today it stays blank until the next report. Jobs that report only text must keep working without changes.

The progress screen has one place for information, the StringItem held in mItem, and one way to fill it, setInfo, which stores a string in mTxt and queues the AlertInfo itself through GuiMaster.callSerially. When run executes, it hands mTxt to the item. That is enough to say what is happening now, but not how far along the job is. A caller that wants a count has to put it into the string itself, and every caller would then choose its own wording and its own rounding.

I know of one job where this matters: the file code opens a progress screen titled "Dateien" with the ticker "Dateien löschen" and passes its AlertInfo on to further work. Deleting files is naturally countable, and a user deciding whether to press cancel is helped by knowing whether three files remain or three hundred. I do not touch that caller here; the aim is that it can adopt a count later with very little code.

There is a second gap in the same lines. The run method does nothing while mItem is null, and the progress form creates its item with an empty string. So if a job calls setInfo("a.txt") and its queued run executes before the form exists, the text is stored but never displayed. The form then appears with the title as label and nothing beside it, until some later setInfo arrives. For a count this would be worse, because "0 / 40" is exactly what should be there when the screen opens.

Both gaps have the same answer: one method on AlertInfo that composes what the screen should say from the current state, used by run and by the code that creates the item. I call it getDisplayText. With a single source for the text, the first display and every later update cannot disagree, and the form no longer needs to know whether a report came before it.

The state itself is two integers, mTotal and mDone, beside the existing public mTxt and mItem. A total of zero or less means that no count is shown, which is also what a freshly created AlertInfo has. That makes the feature opt-in: a job that only ever calls setInfo gets its plain text back from getDisplayText, so setInfo("a.txt") still puts "a.txt" on the screen. A null text becomes an empty string, which should look the same to the user.

With a count the text goes first and the count on a line of its own. Take a job of 40 steps with 12 finished and the text "a.txt". Today the item receives just "a.txt", because there is nowhere to put the numbers. Afterwards it receives "a.txt", a line break, and "12 / 40 (30 %)". If no text has been set, the count stands alone without an empty line above it. I keep the count free of words, so no new label needs translating.

The percentage is rounded down on purpose. With 199 of 200 steps finished, the integer division gives 99, so 100 appears only when the work is really complete. I multiply as long before dividing, because a caller may count bytes rather than files: 30,000,000 times 100 is already beyond the range of int, and a negative percentage on a progress screen would be embarrassing. The result is at most 100 and casts back safely.

Counts estimated in advance can be wrong. If a job announces 40 steps and reports 41, the display limits the value to "40 / 40 (100 %)" instead of showing 102 percent. The lower end is limited to zero in the same way. I apply those limits only when composing the text, not when storing, so mDone still holds what the job reported and a later correction with a negative number of steps works out properly.

For reporting I prefer adding finished steps over passing an absolute position. A loop that deletes files then needs no counter of its own, and nested helpers that share one AlertInfo can each report their part. I also want a variant that takes the next text along with the steps, since finishing one file and naming the next usually happen together; it goes through setInfo and so queues a single run instead of two. The addition is not atomic, so the count should be driven from one thread, and the comment on the method says so.

An alternative is a Gauge from the same lcdui package, appended under the text. It would look nicer, but it needs a second item whose lifetime has to match mItem, a decision about what to show for jobs without a total, and certainty that the platform layer supports it, which would have to be checked. Text in the item that already exists avoids all of that. Nothing here prevents a bar later, because the numbers would already be in AlertInfo.

Starting a counted job should be as easy as starting an uncounted one, so I add a showProgress overload with the total as its last argument. It starts the count first and then delegates to the existing three-argument method, so cancelling behaves as it does there. Overload resolution stays clear, because the other four-argument method ends in an AlertInfo and not an int. A caller with its own command listener can call startCount itself before opening the screen.

The order of events between threads deserves a thought. The form reads the display text when it creates the item, and every report queues a run after storing its values. So a report either is already stored when the item is created, or has a run waiting that will refresh it, assuming callSerially keeps its order as it probably does. A run may combine a new text with a count that is one step newer, but the last queued run sees the final values. I read mTotal once into a local so that a changed total cannot lead to a division by zero.

One visible consequence concerns an AlertInfo used for a second screen. Today the new form starts blank; afterwards it starts with the last text left in mTxt, and with the old count unless a new one is started. That follows directly from showing what is already reported. The file code creates a new AlertInfo before it opens its screen, so it is not affected by leftovers. startCount puts mDone back to zero but deliberately leaves the text alone, since a caller may set the text first.

A test should pin down getDisplayText directly, since it needs no display: text only, count only, both together, 199 of 200, 41 of 40, a negative position, a total of zero and a large total. Beyond that, one test should call setInfo before showProgress, let the queued work run, and check that the item carries the text straight away. Another should open a counted screen and check that it begins with "0 / 40 (0 %)". The comment on run, which says that an early text waits for the next setInfo, has to change along with the behaviour.

@@ -54,7 +54,8 @@
 
 		/// <summary>
 		/// Shared between the progress form and the code reporting progress. Runnable__4 fills
-		/// mItem on the UI thread, setInfo pushes new text to it, and CommandListener__5 raises
+		/// mItem on the UI thread, setInfo pushes new text to it, startCount and addDone keep an
+		/// optional step count that is shown with the text, and CommandListener__5 raises
 		/// mIsCancel, which any holder of the same AlertInfo can read.
 		/// </summary>
 		public class AlertInfo:ObjectJava, Runnable {
@@ -64,17 +65,29 @@
 			public bool mIsCancel;
 
 			public string mTxt;
+
+			/// <summary>
+			/// Number of steps expected in all; 0 or less means that no count is shown.
+			/// </summary>
+			public int mTotal;
+
+			/// <summary>
+			/// Steps reported as finished. The value is kept as reported, even beyond mTotal; only
+			/// getDisplayText limits it.
+			/// </summary>
+			public int mDone;
+
 			public javax.microedition.lcdui.StringItem mItem;
 
 
 			/// <summary>
 			/// Runs on the UI thread through callSerially. Until the progress form has created
-			/// mItem, the text is only stored, and it appears on the next setInfo after the item
-			/// exists.
+			/// mItem, text and count are only stored; the form reads them when it creates the
+			/// item.
 			/// </summary>
 			public virtual void run () {
 				if (mItem != null) {
-					mItem.setText (mTxt);
+					mItem.setText (getDisplayText ());
 				}
 			}
 
@@ -86,6 +99,61 @@
 			public virtual void setInfo (string txt) {
 				mTxt = txt;
 				GuiMaster.callSerially (this);
+			}
+
+
+			/// <summary>
+			/// Starts a new count at 0 of total and leaves the text alone. A total of 0 or less
+			/// takes the count off the screen again.
+			/// </summary>
+			public virtual void startCount (int total) {
+				mDone = 0;
+				mTotal = total;
+				GuiMaster.callSerially (this);
+			}
+
+
+			/// <summary>
+			/// Reports further finished steps. The addition is not atomic, so one count should be
+			/// driven from one thread only.
+			/// </summary>
+			public virtual void addDone (int steps) {
+				mDone += steps;
+				GuiMaster.callSerially (this);
+			}
+
+			/// <summary>
+			/// Reports finished steps together with the next text, which queues only one run.
+			/// </summary>
+			public virtual void addDone (int steps, string txt) {
+				mDone += steps;
+				setInfo (txt);
+			}
+
+
+			/// <summary>
+			/// The text as the progress form shows it: mTxt alone without a count, otherwise
+			/// followed by a line such as "12 / 40 (30 %)".
+			/// </summary>
+			public virtual string getDisplayText () {
+				string txt = mTxt != null ? mTxt : "";
+				// Read once, because the reporting thread may change the total in the meantime.
+				int total = mTotal;
+				if (total <= 0) {
+					return txt;
+				}
+
+				int done = mDone;
+				if (done < 0) {
+					done = 0;
+				} else if (done > total) {
+					done = total;
+				}
+				// Rounded down, so 100 % appears only when all steps are finished. The product is
+				// a long because large totals, such as byte counts, would overflow an int.
+				int percent = (int)((long)done * 100 / total);
+				string count = done + " / " + total + " (" + percent + " %)";
+				return txt.Length > 0 ? txt + "\n" + count : count;
 			}
 		}
 
@@ -546,6 +614,16 @@
 			showProgress (title, ticker, new CommandListener__5(info), info);
 		}
 
+		/// <summary>
+		/// Same screen with a step count from 0 up to total. The caller reports finished steps
+		/// with info.addDone.
+		/// </summary>
+		public static void showProgress (string title, string ticker, AlertInfo info, int total) {
+			// Started before the form is queued, so the form already opens with the count.
+			info.startCount (total);
+			showProgress (title, ticker, info);
+		}
+
 		public class CommandListener__5:javax.microedition.lcdui.CommandListener {
 			private AlertBox.AlertInfo info;
 			public CommandListener__5(AlertBox.AlertInfo info) {
@@ -590,7 +668,8 @@
 					form.addCommand (AlertBox.CANCEL);
 					// Replaces any earlier item, so a reused AlertInfo updates only the newest
 					// progress form.
-					info.mItem = new javax.microedition.lcdui.StringItem(title, "");
+					// The item starts with whatever has been reported so far.
+					info.mItem = new javax.microedition.lcdui.StringItem(title, info.getDisplayText ());
 					form.append (info.mItem);
 					if (cl != null) {
 						form.setCommandListener (cl);
